When sending an email registration or validating an invite fails, the caller only gets null. It cannot tell whether the form was incomplete, no reply came back, the server answered with a failure status, or the reply could not be decoded. The registration screens therefore cannot say anything useful, such as which field still needs filling in. After each attempt, the registration object should report which of these cases occurred and, for an incomplete form, which required fields have no value. Return values, logging and the messages sent to the server must stay as they are.

Submit and Validate both collapse every kind of failure into one null. A success status gives the decoded reply, a failure status gives null, and an exception is logged and also gives null. The comment at the top of the file admits the consequence: callers cannot tell a server rejection from a network or input error. That gap is what I want to close.

The cases matter because each one calls for a different reaction. If the title was never filled in, the user should be sent back to the form. If no reply came back, trying again later makes sense. If the server refused the invite, repeating the same request is probably pointless. With only null to go on, a screen can do no better than one generic message for all of them.

The incomplete form is the most awkward case. The comment in Submit says that every field except Speciality is trimmed with no null check, so a null field throws. An input mistake therefore ends up on the same path as a connection problem. The exception also does not say which field was null, although the object holds that information before it starts building the message.

The obvious alternative is to return a result wrapper instead of the bare message. I reject that because LanveriaSecurityManager awaits both methods and uses the returned messages directly, so a new return type would break it. Throwing distinct exceptions is no better, since callers today rely on null and would suddenly need their own catch blocks. Keeping the signatures and putting the explanation on the registration object leaves existing callers untouched.

So the object gets two read-only facts: LastFailure, an enum, and MissingFields, a list of property names. The enum has None, IncompleteForm, NoReply, Rejected and UnreadableReply. I use property names through nameof rather than display texts, because the wording shown to a user belongs to the screens, and nameof follows any later rename of a property.

The way the state is recorded needs some care, because both methods can be left by an exception at several points. I let BeginAttempt write the pessimistic answer first: IncompleteForm if anything is missing, otherwise NoReply. Later steps only overwrite it once they know more. If something throws, LastFailure already holds the right value, so the existing catch blocks need no extra code and keep logging exactly as before.

Once a result arrives with a success status, LastFailure becomes UnreadableReply just before decoding, and None only after decoding has produced an object. An exception from DecodeMessage thus leaves UnreadableReply behind. I also keep that value if decoding yields null, which may happen for an empty body. Without that check the caller could receive null together with None, which would contradict the purpose of the property.

For a failure status the methods record Rejected and return null as they do now. I do not try to split this case by status code. The code here reads only IsSuccessStatusCode and Response from the result, and the error body is still not decoded. Rejected therefore means that the result carried a failure status, and I keep its description that narrow. Whether ApiClient turns some connection problems into such a result instead of throwing still has to be checked.

Missing means null and nothing else. A title of "" is trimmed and sent today, and the server decides what to think of it. Treating blank text as missing would either refuse a form that currently goes out or report a problem for a request that succeeded. Speciality stays out of the list as well, because the comment in Submit marks it as the one field that may be null.

The two methods need different field sets. Validate uses only InviteEmail and InviteCode, so a half-filled form must not count against it. Submit needs those two plus RegistrationEmail, Title, FirstName, LastName, MobileNumber and JobTitle. FindMissingFormFields therefore starts from FindMissingInviteFields and adds the rest, so the shared part exists once and the names come out in a fixed order.

I considered returning early as soon as a field is missing. That would skip the exception and with it the log entry that is written today. Letting the trimming throw as before keeps the log as it is, and the request is still not sent because the message cannot be built. The only new work in that case is filling in the two properties beforehand.

Take a Submit call where Title and JobTitle are null and everything else has a value. Under the present lines the caller gets null and a log entry appears, and nothing more. Under the new lines the caller still gets null, but LastFailure is IncompleteForm and MissingFields contains "Title" and "JobTitle". Now take a Validate call with both invite values present and a failure status in the result. It returns null in both versions, but afterwards LastFailure is Rejected and MissingFields is empty.

The state belongs to one instance and describes the latest attempt, so it has to be read after awaiting the call on that same instance. Two overlapping calls on one object would overwrite each other's values, which I accept for a form that is sent once per tap. RegisterInviteCodeViewModel creates a fresh EmailRegistration inside its validation call, so it will have to keep that object in a variable if it wants to read the reason. That is a follow-up for the screen.

Tests should pin down each value of the enum. An incomplete form needs no working client, because the trimming throws before the client is used, and an invalid endpoint string with a complete form should give NoReply. A stubbed client can cover a failure status, a valid reply and an undecodable one. I would also test that a second attempt with the fields filled in clears MissingFields, that an empty title is not reported, and that Validate ignores a null Title.

@@ -4,7 +4,8 @@
  * into the registration email and, through the default constructor, presets the dialing code.
  * Validate posts only the invite email and token, and Submit posts the whole form. Both return the
  * decoded reply on an HTTP success and null on a failure status or on any exception, which is
- * logged. Callers therefore cannot tell a server rejection from a network or input error.
+ * logged. LastFailure then tells these cases apart, and MissingFields names the null fields that
+ * kept a request from being sent.
  */
 using Newtonsoft.Json;
 using Lanveria.Mobile.Mothership.Domain.Security;
@@ -13,6 +14,7 @@
 using Lanveria.Mobile.Mothership.Infrastructure.Protocol;
 using Lanveria.Mobile.Mothership.Infrastructure.WebServices;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -48,6 +50,18 @@
 
         public String Speciality { get; set; }
 
+        /// <summary>
+        /// Why the latest Submit or Validate call returned null, or None if it returned a reply.
+        /// Read it after awaiting the call; the value is not final while the call is running.
+        /// </summary>
+        public EmailRegistrationFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Names of the properties that the latest Submit or Validate call needed but found null.
+        /// Empty unless LastFailure is IncompleteForm.
+        /// </summary>
+        public IReadOnlyList<String> MissingFields { get; private set; } = new List<String>();
+
         public EmailRegistration()
         {
             // Both constructors run this, because the parameterized one chains to it with this().
@@ -72,8 +86,47 @@
             return Regex.Replace(inviteCode, "[^0-9A-Za-z]", "");
         }
 
+        private void BeginAttempt(List<String> missingFields)
+        {
+            // Starts with the failure that applies if an exception ends the call early. The later
+            // steps overwrite it once they know more, so the catch blocks need not set it.
+            MissingFields = missingFields;
+            LastFailure = missingFields.Count > 0
+                ? EmailRegistrationFailure.IncompleteForm
+                : EmailRegistrationFailure.NoReply;
+        }
+
+        private List<String> FindMissingInviteFields()
+        {
+            var missing = new List<String>();
+            AddIfMissing(missing, nameof(InviteEmail), InviteEmail);
+            AddIfMissing(missing, nameof(InviteCode), InviteCode);
+            return missing;
+        }
+
+        private List<String> FindMissingFormFields()
+        {
+            // Speciality is left out because it is optional.
+            var missing = FindMissingInviteFields();
+            AddIfMissing(missing, nameof(RegistrationEmail), RegistrationEmail);
+            AddIfMissing(missing, nameof(Title), Title);
+            AddIfMissing(missing, nameof(FirstName), FirstName);
+            AddIfMissing(missing, nameof(LastName), LastName);
+            AddIfMissing(missing, nameof(MobileNumber), MobileNumber);
+            AddIfMissing(missing, nameof(JobTitle), JobTitle);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<String> missing, String name, String value)
+        {
+            // Only null counts as missing. Blank text is sent, and the server judges it.
+            if (value == null)
+                missing.Add(name);
+        }
+
         public async Task<AuthenticationResponseMessage> Submit(ApiClient client, String endpoint)
         {
+            BeginAttempt(FindMissingFormFields());
             try
             {
                 // Every field except Speciality is trimmed with no null check, so a null field
@@ -97,9 +150,17 @@
                 // to the client along with the retry arguments.
                 var result = await client.PostAsyncWithRetry(new Uri(endpoint), submission, 3, 1000, false, null, TimeSpan.FromSeconds(120));
                 if (result.IsSuccessStatusCode)
-                    return result.Response.DecodeMessage<AuthenticationResponseMessage>();
+                {
+                    // Stays in place if decoding throws or yields null.
+                    LastFailure = EmailRegistrationFailure.UnreadableReply;
+                    var reply = result.Response.DecodeMessage<AuthenticationResponseMessage>();
+                    if (reply != null)
+                        LastFailure = EmailRegistrationFailure.None;
+                    return reply;
+                }
                 // A non-success status returns null without decoding the body, so any server error
-                // details are dropped.
+                // details are dropped and only the rejection itself is recorded.
+                LastFailure = EmailRegistrationFailure.Rejected;
                 return null;
             }
             catch (Exception e)
@@ -111,6 +172,7 @@
 
         public async Task<ValidateEmailRegistrationTokenResponseMessage> Validate(ApiClient client, String endpoint)
         {
+            BeginAttempt(FindMissingInviteFields());
             try
             {
                 // Both invite fields must be non-null, or the Trim call throws and the method
@@ -124,7 +186,15 @@
                 var result = await client.PostAsyncWithRetry(new Uri(endpoint), validation, 3, 1000, false, null, TimeSpan.FromSeconds(120));
 
                 if (result.IsSuccessStatusCode)
-                    return result.Response.DecodeMessage<ValidateEmailRegistrationTokenResponseMessage>();
+                {
+                    // Stays in place if decoding throws or yields null.
+                    LastFailure = EmailRegistrationFailure.UnreadableReply;
+                    var reply = result.Response.DecodeMessage<ValidateEmailRegistrationTokenResponseMessage>();
+                    if (reply != null)
+                        LastFailure = EmailRegistrationFailure.None;
+                    return reply;
+                }
+                LastFailure = EmailRegistrationFailure.Rejected;
                 return null;
             }
             catch (Exception e)
@@ -133,6 +203,23 @@
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// The reasons why EmailRegistration.Submit or EmailRegistration.Validate can return null.
+    /// </summary>
+    public enum EmailRegistrationFailure
+    {
+        // No call has been made yet, or the latest call returned a reply.
+        None,
+        // At least one required field was null, so no request was sent.
+        IncompleteForm,
+        // The request could not be sent, or the client threw before it returned a result.
+        NoReply,
+        // The result carried a failure status.
+        Rejected,
+        // The result carried a success status, but its body could not be decoded.
+        UnreadableReply
     }
 
     /// <summary>
